The menu model publishes the values it supports for Orientation, SelectionMode and SubmenuMode.Name, yet it accepts any string for them. A misspelt or wrongly cased value is stored without complaint and goes on towards the client, far from the code that made the mistake. Assigning a value outside the published ones should fail at once with an ArgumentException that names the option, the rejected value and the values allowed. Null must still be accepted as "not set", the present defaults must stay, and every published value must keep working as it does now.

The model declares constants for the strings that three of its options understand: vertical and horizontal for Orientation, none and single for SelectionMode, onClick and onHover for SubmenuMode.Name. The properties themselves are plain auto-properties of type string, so the constants are only advice. The header comment says as much: nothing checks the properties against them.

The cost is that a mistake surfaces in the wrong place. If a converter sets Orientation to "Vertical" with a capital V, the model keeps "Vertical" and hands it on. The client-side widget probably ignores or misreads it, and all anyone sees is a menu laid out the wrong way. The server code that supplied the string is long finished by then, and nothing connects the symptom to it. The model already knows the permitted values, so the assignment is the right moment to object.

I considered turning these options into enums, which would rule out bad values at compile time. That would change the property types, break any caller that assigns a string, and require the serializer to emit exact spellings such as "onClick". A separate validation method is gentler, but somebody has to remember to call it, which is the same weakness as having constants nobody enforces. Checking in the setters keeps the types, names and constants as they are, and it also covers object initializers, which is how ContentAreaResponseConverter and MainNavigationMenuResponseConverter create the model.

The rule is the same for all three options, so I want it written once, in a small internal helper that takes the value, the option's name and the permitted strings. It returns the value when it is acceptable and throws otherwise, so each setter stays a single expression. The helper sits outside MenuClientModel because SubmenuMode needs it as well. Each property then needs an explicit backing field. The one for orientation starts at horizontal, the one for the submenu mode's name starts at onClick, and the one for selection mode has no initializer, so a fresh object reads exactly as it does today.

Null needs deliberate treatment. SelectionMode is null until someone sets it, and code that copies settings from another model may well assign null explicitly. That means "not set", not a wrong value, so it passes through for all three options. An empty string is different: it is not among the permitted values, so it is refused like any other stray text. The comparison is exact and case-sensitive, because a lenient match would either let the wrong spelling through or silently rewrite what the caller passed.

Two examples show the difference. Assigning "vertical" to Orientation stores "vertical" now and will still store "vertical". Assigning "Vertical" is stored as given now; with the check it throws an ArgumentException whose message says that 'Vertical' is not a supported value for Orientation and that horizontal and vertical are allowed. In the same way, SubmenuMode.Name set to "hover" is kept today and will be rejected, with onClick and onHover offered as the alternatives. Because the exception leaves before the field is written, the object keeps its previous value.

This is a visible change for any code that passes an unsupported string, and that is the point of it. It still has to be checked where the converters get their values: if one of them forwards free text from stored menu settings, a bad entry would now stop the conversion instead of producing an odd menu. The serialized shape should not move, since the public property names stay the same and private fields are probably not written out. The header comment has to change too, as its remark about nothing being checked becomes false.

Tests should pin down that both constants of each option are accepted and read back unchanged, that null is accepted by all three, and that new objects still start with horizontal, null and onClick. They should also cover a wrongly cased value and an unrelated word for each option, asserting the exception type and that the message contains the option name and the rejected text. One more case worth having is that a failed assignment leaves the earlier value in place.

@@ -1,10 +1,12 @@
 /*
  * Holds one menu's settings as plain data. MenuClientModel keeps the menu options and its Items
  * list, and SubmenuMode pairs a trigger name with an optional SubmenuDelay. The string constants
- * list the allowed values for Orientation, SelectionMode and SubmenuMode.Name, but nothing checks
- * the properties against them.
+ * list the allowed values for Orientation, SelectionMode and SubmenuMode.Name, and the setters of
+ * those properties reject anything else with an ArgumentException. Null is accepted and means that
+ * the option is not set.
  */
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
+using System;
 using System.Buffers;
 using System.Collections.Generic;
 
@@ -15,6 +17,8 @@
     public const string Orientation_Horizontal = "horizontal";
     public const string SelectionMode_None = "none";
     public const string SelectionMode_Single = "single";
+    private string orientation = Orientation_Horizontal;
+    private string selectionMode;
     public string AccessKey { get; set; }
     public bool? AdaptivityEnabled { get; set; }
     public string CssClass { get; set; }
@@ -38,12 +42,22 @@
     public string ItemTemplate { get; set; }
     /// <summary>
     /// Defaults to horizontal, while SelectionMode has no initializer and stays null.
+    /// Accepts only the Orientation constants or null.
     /// </summary>
-    public string Orientation { get; set; } = Orientation_Horizontal;
+    public string Orientation {
+        get => orientation;
+        set => orientation = MenuOptionValue.Require(value, nameof(Orientation), Orientation_Horizontal, Orientation_Vertical);
+    }
     public bool? RtlEnabled { get; set; }
     public bool? SelectByClick { get; set; }
     public string SelectedExpr { get; set; }
-    public string SelectionMode { get; set; }
+    /// <summary>
+    /// Accepts only the SelectionMode constants or null.
+    /// </summary>
+    public string SelectionMode {
+        get => selectionMode;
+        set => selectionMode = MenuOptionValue.Require(value, nameof(SelectionMode), SelectionMode_None, SelectionMode_Single);
+    }
     /// <summary>
     /// Both submenu modes start null. A new SubmenuMode defaults to onClick with a null Delay.
     /// </summary>
@@ -58,11 +72,33 @@
     public string Width { get; set; }
     public string Id { get; set; }
 }
+/// <summary>
+/// Checks menu options that accept only a fixed set of strings.
+/// </summary>
+internal static class MenuOptionValue {
+    /// <summary>
+    /// Returns the value unchanged when it is null or one of the allowed values, and throws an
+    /// ArgumentException otherwise. The comparison is case-sensitive.
+    /// </summary>
+    public static string Require(string value, string optionName, params string[] allowedValues) {
+        if (value == null || Array.IndexOf(allowedValues, value) >= 0) {
+            return value;
+        }
+        string allowed = string.Join(", ", allowedValues);
+        throw new ArgumentException(
+            $"'{value}' is not a supported value for {optionName}. Allowed values: {allowed}.",
+            nameof(value));
+    }
+}
 public record SubmenuDelay(int Show, int Hide);
 public class SubmenuMode {
     // from DevExtreme
     public const string Name_OnClick = "onClick";
     public const string Name_OnHover = "onHover";
-    public string Name { get; set; } = Name_OnClick;
+    private string name = Name_OnClick;
+    public string Name {
+        get => name;
+        set => name = MenuOptionValue.Require(value, $"{nameof(SubmenuMode)}.{nameof(Name)}", Name_OnClick, Name_OnHover);
+    }
     public SubmenuDelay Delay { get; set; }
 }
